The day-end screen test says the show trigger brings up the buttons, but the button group already starts out active, so the check can pass even if the trigger does nothing. The test should prove the buttons stay hidden until the trigger fires, on a repeat showing too.

The test dispatches showButton and then asserts that buttonGroup.gameObject is active. Nothing in the test establishes what the state was just before. The group comes from Child, which puts the component on a new object, and Unity creates objects active. Unless DayEndScreen happens to hide the group on its own, which it probably does but the test never says, the assertion only confirms the state the test itself created.

Two faulty screens show the gap. If a screen ignores the trigger and leaves the group alone until it closes, activeSelf is true before the dispatch and true after it, so the present check passes; with the group starting inactive it is false after the dispatch and the check fails. If a screen brings the buttons up together with its fade, the present check also passes, whereas an assertion that the group is still inactive at the moment the day reads 2 catches it.

I could assert the inactive state without touching the setup, but that would quietly make the test depend on what the screen does at activation, which is a separate question. Starting the group inactive keeps the first showing about the trigger alone. It does leave one thing open: on that first showing the hidden state comes from the test. A second showing closes this, because by then the screen's own closing has deactivated the group after the trigger had activated it.

So after the first close I raise dayEnd again and let 1.5 s pass, comfortably beyond the 1 s in which the first showing has moved the day on. The day should read 3, which also pins that closing does not raise it and that the second showing raises it once. The group should still be inactive, turn active on the dispatch, and go inactive again 0.5 s after the flag clears. Every existing assertion stays as it is.

@@ -89,6 +89,9 @@
             var go = Inactive("DayEndScreen");
             var image = go.AddComponent<Image>();
             var buttonGroup = Child<CanvasGroup>(go.transform);
+            // New objects are active, so the group starts hidden here; otherwise the check after
+            // the dispatch below would hold even if the trigger did nothing.
+            buttonGroup.gameObject.SetActive(false);
             // With animationDelay 0.5 the screen is visible at alpha 0.4 after the first half
             // second, but the day only moves on after the second.
             var screen = Add<DayEndScreen>(go, "image", image, "buttonCanvasGroup", buttonGroup, "editorHide", new GameObject("EditorHide"), "animationDelay", 0.5f);
@@ -114,7 +117,8 @@
             Assert.Equal(1, day.Value);
             Run(0.5f);
             Assert.Equal(2, day.Value);
-            // Dispatching buttonShowTrigger activates the button group.
+            // Dispatching buttonShowTrigger activates the button group, which the fade alone does not.
+            Assert.False(buttonGroup.gameObject.activeSelf);
             showButton.Dispatch();
             Assert.True(buttonGroup.gameObject.activeSelf);
             Run(1f);
@@ -128,6 +132,19 @@
             Run(0.5f);
             Assert.Equal(0f, image.color.a, 3);
             Assert.False(go.activeSelf);
+            Assert.False(buttonGroup.gameObject.activeSelf);
+
+            // A second showing raises the day once more, and the buttons the screen has hidden
+            // itself wait for the trigger again.
+            dayEnd.Value = true;
+            Run(1.5f);
+            Assert.Equal(3, day.Value);
+            Assert.False(buttonGroup.gameObject.activeSelf);
+            showButton.Dispatch();
+            Assert.True(buttonGroup.gameObject.activeSelf);
+            Run(1f);
+            dayEnd.Value = false;
+            Run(0.5f);
             Assert.False(buttonGroup.gameObject.activeSelf);
         }
 
